The user endpoint builds the menu tree by repeatedly scanning the whole record list for children, and nothing stops it when the menu data contains a parent loop. A record whose ParentID points at itself, or two records that point at each other, send the recursion on forever. The result is a stack overflow that takes down the whole service, not just one failing request. Menu building should handle such loops by cutting the branch at the repeated record. Normal trees must stay as they are, with the same order. Large menu lists should not cost a full rescan at every level.

Get loads the permitted menu records, sorts them by OrderId and then builds a tree. Each "oa5" record becomes a child of the fixed home entry, and the first "oa5-pop" record becomes the popup root. Descendants are attached by the private Menu method. For a given parentId it filters the whole sequence with Where(a => a.ParentID == parentId), parses each match's Params, sets Title from Name and calls itself with the match's ID. The only way a branch ends is when a record has no children.

That stopping rule is the weakness. Nothing records which IDs are already on the current branch, so the data decides whether the recursion ends. The records come from an editable menu table, so a bad ParentID is an ordinary data-entry mistake. In .NET a StackOverflowException cannot be caught, and it terminates the process. One careless row in the menu table would crash the API for every user whose permissions reach that row.

Here is a concrete case. Suppose record A has ID 3000, Descripte "oa5" and ParentID 3001, and record B has ID 3001 and ParentID 3000. Both pass the ID > 2436 filter. Today the loop over "oa5" records calls Menu(_menuDb, 3000), which finds B. Menu(_menuDb, 3001) then finds A, then B again, and so on until the stack overflows. A simpler case is a single "oa5" record D with ID 3005 and ParentID 3005. It finds itself as its own child forever.

The second problem is cost. _menuDb is an IOrderedEnumerable, not a list, so every Where over it runs the OrderBy again. Menu is called once for every record that ends up in the tree, and each call sorts and scans the full set. Menu lists are not huge, but the growth is quadratic in the number of records, and each step repeats a sort for nothing.

I fix both together because they live in the same recursion. I materialise _menuDb once with ToList. I then group it into a lookup keyed by ParentID with ToLookup, once per request. The recursive builder, which I rename BuildChildren so the method no longer shares its name with the Menu type, indexes that lookup instead of filtering the list. ToLookup keeps the source order inside each group, and the source is already sorted by OrderId. So every child list keeps exactly the order it has today, and the top-level Where over the list also keeps its order. I take the key as int? so that indexing with the int parent ID finds exactly the records that the equality ParentID == parentId found before. A missing key gives an empty sequence, which still ends the branch as before.

For the loop guard, the builder takes a HashSet<int> of the IDs on the current branch. Before it descends into a child, it calls Add with the child's ID. If Add returns false, the child is already an ancestor, and it is skipped entirely. After the child's subtree is built, the ID is removed again. Each caller seeds the set with the root's own ID, either the "oa5" record or the pop record. That way a record pointing back at the root is caught on the first level.

I chose an ancestor set rather than a global visited set on purpose. Today a record can appear more than once in the output. For example, an "oa5" record whose ParentID happens to be another "oa5" record's ID is listed at the top level and also nested under that other record. A global visited set would quietly drop one of those appearances, which is a behaviour change nobody asked for. Every record has a single ParentID, so within one branch a repeat can only come from a loop. The ancestor set therefore cuts loops and nothing else.

A depth limit was the other option the code suggests. It would stop the crash, but it would also truncate a legitimately deep menu, and it would still render a looping branch many times over before stopping. Cutting at the repeated ID produces the smallest correct tree. That tree is the one an administrator would expect to see while the bad row is being fixed.

With the new code, the A/B example gives home > A > B. B's lookup group holds A, but A's ID 3000 is already in the ancestor set {3000, 3001}, so A is skipped and B has no children. The self-parent D gives home > D with an empty Children list. A normal chain, with A at 3000 as "oa5" and ParentID 0, B at 3001 with ParentID 3000 and C at 3002 with ParentID 3001, produces home > A > B > C today and still does afterwards. Siblings come in OrderId order in both versions.

The three places that turn Params into a Menu repeat the same expression: whitespace gives a new Menu, anything else goes through JObject.Parse and ToObject<Menu>. I pull that into a small static ParseMenu helper and use it for the "oa5" entries, the pop root and every descendant. Its behaviour is unchanged, and invalid Params JSON still throws from JObject.Parse just as it does now. I leave the pop root's title rule alone: its Title still comes from Params only, while the other entries still take Title from Name.

Several comments have to follow the change. The file header says the private Menu method attaches descendants recursively by ParentID, which becomes the lookup plus the loop guard. The comment above the sort says every recursive child list follows OrderId because Where keeps the order. That now has to mention ToLookup as well. The builder's summary says every level scans the whole list and that a record with no children ends its branch. The first statement stops being true, so that summary is rewritten.

Nothing visible to callers changes for well-formed data. The response shape, the filtering by employee and structure, the DEVELOPER_STRU rule, the home entry template and the choice of the first "oa5-pop" record all stay as they are. The only observable difference is for looping data, where the request now returns a trimmed tree instead of crashing the process.

Some edge cases need care. A record in a loop that no root reaches was never shown and still is not, because the lookup is only walked from roots. A pop record whose descendants point back at it is cut the same way as an "oa5" record. The set is removed from after each child, so two sibling branches never block each other. The same record therefore still appears wherever its single parent appears.

A test should pin the normal nested tree with its order. It should cover a self-parented "oa5" record, which must come back with no children, and the two-record loop, which must come back as A > B with B childless. It should check that an "oa5" record nested under another "oa5" record still appears in both places. It should also check that the pop root seeded with its own ID cuts a child that points back to it.

@@ -3,8 +3,9 @@
  * a token model exists, then fills a UserViewModel with mostly fixed values. It parses the Role
  * claim as JSON to get employee and structure IDs, loads matching menu records and assembles a
  * tree: a fixed home entry whose children are the "oa5" records, plus an optional popup menu from
- * the first "oa5-pop" record. The private Menu method attaches descendants recursively by
- * ParentID.
+ * the first "oa5-pop" record. Descendants are attached recursively from a lookup of the records
+ * by ParentID that is built once per request, and a record that is already on the current branch
+ * is skipped, so a ParentID loop ends its branch instead of recursing without end.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
@@ -79,9 +80,13 @@
             // Outside the listed structures only State 2 records remain, while the listed
             // structures also see other positive states.
             if (!DEVELOPER_STRU.Contains(_structId, StringComparison.Ordinal)) _list = _list.Where(a => a.State == 2).ToList();
-            // Sorting here means the top level and every recursive child list follow OrderId,
-            // because Where keeps the sorted order.
-            var _menuDb = _list.OrderBy(a => a.OrderId);
+            // Sorting once here means the top level and every child list follow OrderId, because
+            // both Where and ToLookup keep the sorted order.
+            var _menuDb = _list.OrderBy(a => a.OrderId).ToList();
+            // Children are grouped by ParentID once, so building a level no longer scans every
+            // record. Indexing with an int parent ID finds the same records that comparing
+            // ParentID with that ID found.
+            var _childrenByParent = _menuDb.ToLookup(a => (int?)a.ParentID);
             var _defaultMenu = JObject.Parse(MENU_INDEX).ToObject<Menu>();
             var _menuList = new List<Menu>
             {
@@ -89,23 +94,24 @@
             };
 
             // Each "oa5" record becomes a child of the home entry. Its Params JSON supplies extra
-            // fields, and its Name overrides Title.
+            // fields, and its Name overrides Title. The record itself starts its branch, so a
+            // descendant whose ParentID points back at it is skipped.
             foreach (var item in _menuDb.Where(a => a.Descripte == "oa5"))
             {
-                var _info = string.IsNullOrWhiteSpace(item.Params) ? new Menu() : JObject.Parse(item.Params).ToObject<Menu>();
+                var _info = ParseMenu(item.Params);
                 _info.Title = item.Name;
-                _info.Children.AddRange(Menu(_menuDb, item.ID));
+                _info.Children.AddRange(BuildChildren(_childrenByParent, item.ID, new HashSet<int> { item.ID }));
                 _menuList[0].Children.Add(_info);
             }
             _user.Menu.AddRange(_menuList);
 
             // Only the first "oa5-pop" record by OrderId is used. Its Title comes from Params
-            // alone, unlike the main entries.
+            // alone, unlike the main entries. Its branch is guarded against loops the same way.
             var _popMenuDb = _menuDb.Where(a => a.Descripte == "oa5-pop").FirstOrDefault();
             if (_popMenuDb != null)
             {
-                var _popMenuDefault = string.IsNullOrWhiteSpace(_popMenuDb.Params) ? new Menu() : JObject.Parse(_popMenuDb.Params).ToObject<Menu>();
-                _popMenuDefault.Children.AddRange(Menu(_menuDb, _popMenuDb.ID));
+                var _popMenuDefault = ParseMenu(_popMenuDb.Params);
+                _popMenuDefault.Children.AddRange(BuildChildren(_childrenByParent, _popMenuDb.ID, new HashSet<int> { _popMenuDb.ID }));
                 _user.MenuPop.AddRange(new List<Menu> { _popMenuDefault });
             }
 
@@ -113,20 +119,35 @@
         }
 
         /// <summary>
-        /// Returns the children of parentId in the input order, recursing into each one. Every
-        /// level scans the whole list, and a record with no children ends its branch.
+        /// Returns the children of parentId in the input order, recursing into each one. Children
+        /// come from a lookup by ParentID, so no level scans the whole list. ancestors holds the
+        /// IDs on the current branch: a record already on it is skipped, so a ParentID loop ends
+        /// the branch, and a record with no children ends it as well. The same record may still
+        /// appear on separate branches.
         /// </summary>
-        private List<Menu> Menu(IEnumerable<NewMenusOldInfo> newMenusOldInfos, int parentId)
+        private List<Menu> BuildChildren(ILookup<int?, NewMenusOldInfo> childrenByParent, int parentId, HashSet<int> ancestors)
         {
             List<Menu> menus = new List<Menu>();
-            foreach (var m in newMenusOldInfos.Where(a => a.ParentID == parentId))
+            foreach (var m in childrenByParent[parentId])
             {
-                var menu = string.IsNullOrWhiteSpace(m.Params) ? new Menu() : JObject.Parse(m.Params).ToObject<Menu>();
+                // Add fails when the record is already an ancestor, which only a loop can cause.
+                if (!ancestors.Add(m.ID)) continue;
+                var menu = ParseMenu(m.Params);
                 menu.Title = m.Name;
-                menu.Children.AddRange(Menu(newMenusOldInfos, m.ID));
+                menu.Children.AddRange(BuildChildren(childrenByParent, m.ID, ancestors));
+                ancestors.Remove(m.ID);
                 menus.Add(menu);
             }
             return menus;
         }
+
+        /// <summary>
+        /// Reads a record's Params JSON into a Menu, or returns an empty Menu when Params is
+        /// blank. Params that is not valid JSON still makes JObject.Parse throw.
+        /// </summary>
+        private static Menu ParseMenu(string json)
+        {
+            return string.IsNullOrWhiteSpace(json) ? new Menu() : JObject.Parse(json).ToObject<Menu>();
+        }
     }
 }
